When a plantable piece of furniture misbehaves, the log says almost nothing. A plant model can stay unattached because the skin has no interaction point, a piece can be flagged as planted with no usable record behind it, and a click can open nothing, all silently. The one existing message, the refusal for someone else's furniture, does not say which piece it concerns. We want each of these outcomes reported with the piece's uid, owner and planted state. Real inconsistencies should warn in every build; routine progress should appear only in the editor and development builds. Gameplay behaviour must not change.

The class has two inputs that arrive at their own pace, a plant record and a plant model, and several places where one is missing when the other turns up. In nearly all of them the present code simply skips the work. That is reasonable as behaviour, but it means a plant that never shows in its pot and a pot that ignores a click both leave no trace. In the paths I am touching, the only message is the refusal when the player does not own the piece, and that is a fixed string with no id.

The worst silent case is attachment. SetPlant parents the model only when the skin has both a Model and an InteractionPoint, and otherwise keeps the reference. OnFurnitureStart then tries again, but only if InteractionPoint is non-null. If the skin really has no interaction point, neither method attaches anything, and neither says so. From outside, this looks exactly like a plant whose data never arrived.

So I separate the two reasons for skipping in SetPlant. A missing Model is the expected early call, which OnFurnitureStart is there to finish, so it deserves only a routine message. A Model without an interaction point points to a skin that cannot hold a plant, so it deserves a warning. I test Model first and never read InteractionPoint when Model is null, because the present condition short-circuits in that order and I do not want diagnostics to touch a property that the code currently avoids.

OnFurnitureStart gets the matching warning when a plant is waiting and there is still no slot. A piece can therefore warn twice, once from each method, if SetPlant runs with the model loaded and the start step follows. I accept that: each message names its step, and the order of the two tells me which side came first. Suppressing the second one would need extra state that exists only for logging.

Selection has its own quiet corners. When the planted flag is set but the lookup returns null or a record whose m_id is 0, the code falls back to the seed panel in the player's own home and otherwise just returns. That is a disagreement between the stored flag and the plant data, so I warn and say which of the two conditions holds. Not opening the seed panel outside the player's own home is normal, so both places where that happens get a routine message.

Take a piece with uid 42 and owner 7, flagged as planted, whose record has m_id 0, clicked in the player's own home. Under the present lines the seed panel opens and nothing is logged. Under the new lines the same panel opens after a warning reading "[FurniturePlant uid=42 owner=7 hasPlant=True] OnFurnitureSelected: flagged as planted but the plant record has id 0". If instead that piece is unplanted and belongs to somebody else, today's log holds only the Chinese refusal sentence; afterwards the sentence is followed by "[FurniturePlant uid=42 owner=7 hasPlant=False]". I keep the sentence itself intact and in front, at the same log level, so that a search for it still finds it.

UpdatePlant is where the flag changes, so it is the natural place to record the history behind a later warning. I know the furniture data manager calls it both with a plant and with null, so repeated calls that change nothing are probably common. Logging every call would bury the useful ones. I remember the previous plant, let the assignment run as it does now, and then report only a first record, a clearing, or a replacement by a different id. A refresh from id 5 to id 5 stays silent, while 5 to 9 reads "plant 5 replaced by 9". One limit remains: if the same Plant object has its id altered in place, old and new are the same reference and no change is seen.

The constructor asks for a plant only when m_uid is non-zero. When that lookup finds nothing, I add a routine message, since an empty pot is perfectly ordinary. It still helps, because it distinguishes a piece that was built before its plant was known from one that had a plant and lost it. A uid of 0 makes no request, so it produces no message either.

DeletePlant detaches the model and clears the reference only when a model exists. I leave that rule alone and warn in the remaining case, where a plant is held but its model is gone, because the reference then outlives the removal. Clearing it there might well be right, but it is a change of behaviour and does not belong with diagnostics. Having no plant at all stays silent, as that is simply an empty pot being removed.

For the split between routine messages and warnings, I considered plain Debug.Log everywhere. A home with many pots would then build strings and write lines in release players for events nobody investigates there. The Conditional attribute from the standard library solves this neatly: with neither UNITY_EDITOR nor DEVELOPMENT_BUILD defined, the calls vanish together with the evaluation of their arguments. I write the attribute fully qualified, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

All the messages share one description of the piece, so uid, owner and planted state always appear in the same form and a log can be filtered by uid. The helpers are private and carry specific names to lower the chance of clashing with something in the base class. No signature changes, so the plantation code that calls SetPlant and the factory that constructs the piece carry on as before.

A test should pin down the levels and the silence as much as the text. SetPlant with no Model should give no warning, and with a Model but no interaction point exactly one. UpdatePlant called twice with the same plant should report once, and null on an empty piece should report nothing. Selection should open the same panels as before in every branch. Since routine messages disappear from release builds, tests for them have to run in the editor or a development build.

@@ -35,6 +35,10 @@
                 // Reads HomeManager's plant cache; a piece built before its plant is known stays
                 // empty until UpdatePlant is called.
                 plant = HomeManager.Instance.GetPlant(m_uid);
+                if (plant == null)
+                {
+                    LogPlantTrace("constructor: no plant known yet, piece starts empty");
+                }
             }
 
             if (plant != null)
@@ -72,6 +76,11 @@
             {
                 m_subPlant.model.parent = m_skin.InteractionPoint[0];
                 UnityUtils.Reset(m_subPlant.model);
+                LogPlantTrace("OnFurnitureStart: plant model attached");
+            }
+            else if (m_subPlant != null)
+            {
+                LogPlantWarning("OnFurnitureStart: skin has no interaction point, plant model not attached");
             }
         }
 
@@ -86,6 +95,15 @@
             {
                 m_subPlant.model.parent = m_skin.InteractionPoint[0];
                 UnityUtils.Reset(m_subPlant.model);
+                LogPlantTrace("SetPlant: plant model attached");
+            }
+            else if (m_skin.Model == null)
+            {
+                LogPlantTrace("SetPlant: skin model not ready, attaching is left to OnFurnitureStart");
+            }
+            else
+            {
+                LogPlantWarning("SetPlant: skin has no interaction point, plant model not attached");
             }
         }
 
@@ -97,6 +115,11 @@
                 // The reference is cleared only when a model exists.
                 m_subPlant.model.parent = null;
                 m_subPlant = null;
+                LogPlantTrace("DeletePlant: plant model detached");
+            }
+            else if (m_subPlant != null)
+            {
+                LogPlantWarning("DeletePlant: plant has no model, nothing detached and the reference is kept");
             }
         }
 
@@ -112,10 +135,16 @@
                 Plant plant = HomeManager.Instance.GetPlant(m_uid);
                 if (plant == null || plant.m_id == 0 )//植物消失
                 {
+                    LogPlantWarning("OnFurnitureSelected: flagged as planted but "
+                        + (plant == null ? "no plant record was found" : "the plant record has id 0"));
                     if (HomeManager.Instance.isMyHomeMap)
                     {
                         SeedPanel.OpenWith(type, m_uid);
                     }
+                    else
+                    {
+                        LogPlantTrace("OnFurnitureSelected: not in the player's own home, seed panel not opened");
+                    }
                     return;
                 }
                 
@@ -130,10 +159,14 @@
                 {
                     SeedPanel.OpenWith(type, m_uid);
                 }
+                else
+                {
+                    LogPlantTrace("OnFurnitureSelected: not in the player's own home, seed panel not opened");
+                }
             }
             else
             {
-                Debug.Log("不是自己的家具不能种植！");
+                Debug.Log("不是自己的家具不能种植！ " + DescribePlant());
             }
         }
 
@@ -146,6 +179,8 @@
 
         public void UpdatePlant(Plant plant)
         {
+            Plant lastPlant = m_curPlant;
+
             if (plant != null)
             {
                 m_curPlant = plant;
@@ -156,6 +191,49 @@
                 m_curPlant = null;
                 m_hasPlant = false;
             }
+
+            LogPlantChange(lastPlant);
+        }
+
+        /// <summary>
+        /// Reports a recorded, cleared or replaced plant; a refresh with the same id stays silent.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPlantChange(Plant lastPlant)
+        {
+            if (m_curPlant == null)
+            {
+                if (lastPlant != null)
+                {
+                    LogPlantTrace("UpdatePlant: plant " + lastPlant.m_id + " cleared");
+                }
+            }
+            else if (lastPlant == null)
+            {
+                LogPlantTrace("UpdatePlant: plant " + m_curPlant.m_id + " recorded");
+            }
+            else if (lastPlant.m_id != m_curPlant.m_id)
+            {
+                LogPlantTrace("UpdatePlant: plant " + lastPlant.m_id + " replaced by " + m_curPlant.m_id);
+            }
+        }
+
+        // Routine progress; calls are compiled out of release players.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPlantTrace(string message)
+        {
+            Debug.Log(DescribePlant() + " " + message);
+        }
+
+        // Inconsistent state; reported in every build.
+        private void LogPlantWarning(string message)
+        {
+            Debug.LogWarning(DescribePlant() + " " + message);
+        }
+
+        private string DescribePlant()
+        {
+            return "[FurniturePlant uid=" + m_uid + " owner=" + m_roleId + " hasPlant=" + m_hasPlant + "]";
         }
 
     }
